The dual encoder port layout is written out twice, once for reading a port's identifier and once for writing it, with the encoder flag tested again in nearly every port's branch. Nothing keeps the two descriptions aligned except a comment asking that they be changed together. We want the dual layout stated in a single place that reading and writing both rely on, so that they cannot drift apart. Every port must keep giving and storing exactly what it does today for both kinds of device, and a lookup should stay as cheap as it is, allocating nothing per call.

GetIdentifierForPort and SetIdentifierForPort both switch on the raw portIndex and then ask about isDualEncoder inside the individual cases. On the reading side that question comes up for ports 2 to 8, on the writing side for ports 2 to 7. The dual layout is therefore never stated as such; it has to be pieced together from thirteen separate tests across two methods.

I looked first at whether there is real time to win here. There is not much: each call is one switch and at most one boolean test, and it allocates nothing. Claiming a speed-up would be dishonest. What is worth improving is the repeated decision itself, because it makes the code long and leaves its two halves free to disagree. The constraint I take from the performance side is that the lookup must not become heavier.

The risk is concrete. The header comment says that the two methods share the port layout and must be changed together. If someone moves an analog input to another dual port and touches only the reading side, everything still compiles, and an identifier written to a port no longer comes back from that port. A comment is the only thing guarding against that.

What helps is that the dual layout contains no connector that the non-dual layout lacks. Dual ports 0 and 1 are the same HDMI inputs, dual ports 2 and 3 are what non-dual devices have on 4 and 5, and the dual microphone on port 4 is the non-dual port 8. So a dual port can be translated into the non-dual port of the same connector, and after that each switch needs to know only one numbering.

I put that translation into a small static table, dualEncoderPorts, holding 0, 1, 4, 5 and 8, and a private method, ToNonDualPort, that reads it. Both switches then work on the translated value. The cases lose their conditionals and become a plain list of non-dual ports, and the encoder flag is examined once per call, in one method. Changing the dual layout then means changing one row of numbers.

An alternative is an enum naming each connector, with one table per layout and both switches running over the enum. It reads well, but it needs a new type with about ten members and a rewrite of every case, including ports 0 and 1, which are fine as they are. Another is to keep the identifiers in an array and index it directly, but that would disturb the named properties that carry the values. The translation gives the same single source of truth with much less movement.

Take dual port 3 with the identifier "Line In". Today SetIdentifierForPort enters case 3, finds isDualEncoder true and assigns AnalogAudioInput2; GetIdentifierForPort enters its own case 3 and returns AnalogAudioInput2. With the table, 3 becomes 5 in both methods, case 5 assigns AnalogAudioInput2 and case 5 returns it. The result is "Line In" both ways, but now both methods get there through the same entry.

Dual port 4 is the special one. Today reading gives "Microphone", and writing falls into case 4, where the negated test skips the assignment. Afterwards 4 becomes 8: reading reaches case 8 and returns "Microphone", while the writing switch has no case 8 and so stores nothing. I leave a comment above that switch, because the absence of the case is now what protects the fixed label.

The unconnected dual ports need care. Ports 5 to 8 return an empty literal today, and writing to 5, 6 or 7 is ignored. The table has five entries, so port 5 fails the length check and becomes -1, which matches no case; reading lands in the default branch and returns String.Empty, and writing does nothing. The lower bound matters as well: a negative dual index must be rejected before it reaches the array, or a harmless empty answer would turn into an exception. For a non-dual device the index passes through unchanged, so negative or large values still end in the default branch.

On cost, the array is created once for the type and only ever read, so concurrent lookups are safe and no call allocates. A dual lookup does two comparisons and an array read where it used to do one test; I expect that to be immaterial. Being static, the table is not part of any instance's data, so it should not show up in serialized settings. Settings creates, compares, hashes and clones this object as a whole, and none of that passes through the port methods.

Some comments have to follow. The header should name the place that holds the dual layout instead of asking for parallel changes. The remark about the microphone being a fixed literal belongs at case 8, where the literal now stands alone, and the note above the default branch has to include dual ports without a connector. The remarks about what a port means on a dual encoder go away together with the conditionals they explained.

A test should pin the whole mapping rather than a sample. For each encoder kind and each index from -1 to 9, I would give all eight properties distinct values, read every port and compare with the expected identifier. Then, on a fresh object each time, I would write a marker to one port and check that exactly the expected property changed, or none for the microphone and unconnected ports. Dual ports 4, 5 and -1 are the most valuable rows, since they cover the fixed label, the end of the table and its lower bound.

@@ -2,8 +2,8 @@
  * Holds the display identifiers for up to four HDMI inputs and four analog audio inputs, and maps
  * a numeric port index to one of them. The mapping depends on whether the device is a dual
  * encoder: ports 2 and 3 then point at analog inputs instead of HDMI 3 and 4, and the microphone
- * moves from port 8 to port 4. GetIdentifierForPort and SetIdentifierForPort share this port
- * layout and must be changed together. Equality, hashing, cloning and ToString all cover the same
+ * moves from port 8 to port 4. The dual layout is held once, in dualEncoderPorts, and is used for
+ * both reading and writing a port. Equality, hashing, cloning and ToString all cover the same
  * eight string properties.
  */
 using System;
@@ -140,7 +140,7 @@
         /// </summary>
         public string GetIdentifierForPort(int portIndex, bool isDualEncoder)
         {
-            switch (portIndex)
+            switch (ToNonDualPort(portIndex, isDualEncoder))
             {
                 case 0:
                     return InputHDMI1;
@@ -149,33 +149,29 @@
                     return InputHDMI2;
 
                 case 2:
-                    // Analog Audio Input 1 if we are a dual encoder
-                    return isDualEncoder ? AnalogAudioInput1 : InputHDMI3;
+                    return InputHDMI3;
 
                 case 3:
-                    // Analog Audio Input 2 if we are a dual encoder
-                    return isDualEncoder ? AnalogAudioInput2 : InputHDMI4;
+                    return InputHDMI4;
+
+                case 4:
+                    return AnalogAudioInput1;
+
+                case 5:
+                    return AnalogAudioInput2;
+
+                case 6:
+                    return AnalogAudioInput3;
+
+                case 7:
+                    return AnalogAudioInput4;
 
                 // The microphone label is a fixed literal rather than a stored property, so
                 // SetIdentifierForPort cannot change it.
-                case 4:
-                    // The microphone if we are a dual encoder
-                    return isDualEncoder ? "Microphone" : AnalogAudioInput1;
-
-                // In the dual layout, ports 5 to 8 have no connector and yield an empty string.
-                case 5:
-                    return isDualEncoder ? "" : AnalogAudioInput2;
-
-                case 6:
-                    return isDualEncoder ? "" : AnalogAudioInput3;
-
-                case 7:
-                    return isDualEncoder ? "" : AnalogAudioInput4;
-
                 case 8:
-                    return isDualEncoder ? "" : "Microphone";
-
-                // Negative indices and indices above 8 fall through to here.
+                    return "Microphone";
+
+                // Negative indices, indices above 8 and dual ports without a connector end up here.
                 default:
                     return String.Empty;
             }
@@ -188,7 +184,8 @@
         /// </summary>
         public void SetIdentifierForPort(int portIndex, string identifier, bool isDualEncoder)
         {
-            switch (portIndex)
+            // Port 8, the microphone, deliberately has no case here, so nothing is stored for it.
+            switch (ToNonDualPort(portIndex, isDualEncoder))
             {
                 case 0:
                     InputHDMI1 = identifier;
@@ -199,56 +196,47 @@
                     break;
 
                 case 2:
-                    // Analog Audio Input 1 if we are a dual encoder
-                    if (isDualEncoder)
-                    {
-                        AnalogAudioInput1 = identifier;
-                    }
-                    else
-                    {
-                        InputHDMI3 = identifier;
-                    }
+                    InputHDMI3 = identifier;
                     break;
 
                 case 3:
-                    // Analog Audio Input 2 if we are a dual encoder
-                    if (isDualEncoder)
-                    {
-                        AnalogAudioInput2 = identifier;
-                    }
-                    else
-                    {
-                        InputHDMI4 = identifier;
-                    }
-                    break;
-
-                // In the dual layout, port 4 is the fixed microphone label, so nothing is stored.
+                    InputHDMI4 = identifier;
+                    break;
+
                 case 4:
-                    // The microphone if we are a dual encoder
-                    if (!isDualEncoder)
-                    {
-                        AnalogAudioInput1 = identifier;
-                    }
+                    AnalogAudioInput1 = identifier;
                     break;
                 case 5:
-                    if (!isDualEncoder)
-                    {
-                        AnalogAudioInput2 = identifier;
-                    }
+                    AnalogAudioInput2 = identifier;
                     break;
                 case 6:
-                    if (!isDualEncoder)
-                    {
-                        AnalogAudioInput3 = identifier;
-                    }
+                    AnalogAudioInput3 = identifier;
                     break;
                 case 7:
-                    if (!isDualEncoder)
-                    {
-                        AnalogAudioInput4 = identifier;
-                    }
-                    break;
-            }
+                    AnalogAudioInput4 = identifier;
+                    break;
+            }
+        }
+        #endregion
+
+        #region Port Layout
+        /// <summary>
+        /// For each dual encoder port, the non-dual port with the same connector: HDMI 1 and 2,
+        /// analog inputs 1 and 2, then the microphone.
+        /// </summary>
+        private static readonly int[] dualEncoderPorts = { 0, 1, 4, 5, 8 };
+
+        /// <summary>
+        /// Returns -1 for a dual encoder port that has no connector. Non-dual ports are unchanged.
+        /// </summary>
+        private static int ToNonDualPort(int portIndex, bool isDualEncoder)
+        {
+            if (!isDualEncoder)
+            {
+                return portIndex;
+            }
+
+            return portIndex >= 0 && portIndex < dualEncoderPorts.Length ? dualEncoderPorts[portIndex] : -1;
         }
         #endregion
 
